A service lookup that asks not to use the cache can still return an old answer. The first such lookup for a service type, with or without a view, is remembered, and later ones get that same list until the whole cache is reset. A session opened in the meantime is missing, and a closed one is still returned.

Lookups that opt out of the cache should reflect the state of the editor, sessions, view and language at the time of each call, in the same discovery order as today. Cached lookups should keep their present results, sorting and reset behaviour.

The useCache parameter of LocateServices reads as a choice between a fast stored answer and a slower fresh one. The code does not keep that promise. When useCache is false it picks uncachedServices instead of cachedServices, and then treats that dictionary exactly like the other one: it looks up the service type, and only if nothing is stored does it gather services and save the result.

So the flag really selects between two caches. The only lasting difference is that lists in the cached pair of stores go through SortServices, while the others stay in the order in which they were found. Both survive until ResetCache empties all four stores, or, for a view, until NotifyViewDetached removes that view's entries.

That matters because what a lookup finds is not fixed between resets. The gathering covers the editor, its open sessions, the view and the language, and sessions come and go while the user types. The editor does call ResetCache, DetachLanguage and AttachLanguage around document and language changes, but a caller that passes false is presumably doing so precisely because it does not want to rely on such a signal arriving.

Take an editor with no session open and a service type that the editor and one language service both provide. The first call with useCache false and no view finds nothing in uncachedServices, builds a list of two and stores it. A session that also provides the type then opens. If no reset happens in between, the second call hits TryGetValue and returns the same list of two. With the new lines the second call gathers again and returns three entries, the session's service among them.

The reverse case is just as wrong today. If the session is open during the first call, its service is in the stored list, and after the session closes the next call still hands it out. The caller then works with a service whose session is gone. Gathering afresh leaves it out, since only open sessions are asked.

The simplest cure is to stop storing anything for these lookups. I want LocateServices to answer a call with useCache false right at the start, by collecting and returning a new list, before it reaches the language check or any dictionary. Once that is in place, uncachedServices and uncachedViewServices have no purpose, so the fields, their construction, their clearing in ResetCache and the removal in NotifyViewDetached all go with them.

I consider keeping the second pair of stores and clearing them more often, for instance whenever a session opens or closes. That only moves the problem: the locator would have to hear about every source of change, and any missed one would bring the stale list back. A lookup that stores nothing cannot fall out of step, and it leaves less state to keep consistent.

Both paths still need the same gathering sequence: editor services first, then the view if there is one, then the language. I move that into a private helper, CollectServices, which returns a new list in discovery order. The cached path passes the result to SortServices and stores it; the other path returns it as it is. Keeping the sequence in one place matters, because two copies could drift apart and make the flag change which services are found and not merely how current they are.

Ordering deserves care. Lists from the uncached path are unsorted today, and a caller may depend on that order, so I do not add a sort there even though it would look tidier. The cached path sorts once per type when the list is built, as it does now. An empty result is also still stored on that path, so a type with no services is not gathered again on every cached call.

The early return has one side effect on the language tracking that I want to be sure about. At present an uncached lookup also goes through the cachedLanguage comparison, so it can drop cached lists, and it records the language when it builds a list. Afterwards it does neither. Suppose cached lists exist for language A and the document now has language B. An uncached call gathers for B and leaves the A lists alone. The next cached call compares A with B, finds them different and drops the old lists before looking anything up. No cached caller can receive a list for the wrong language, so the reset simply happens one step later. The comment in GetServices about a reset on the next call has to say that it is the next cached call.

With the flag settled at the top, choosing a dictionary becomes shorter. It starts as cachedServices, and if there is a view it becomes that view's own dictionary, created and registered in cachedViewServices when the lookup misses. When view is null the TryGetValue is never evaluated, so the editor-wide dictionary stays in place. A hit now returns at once, which removes the list variable that starts as null and is filled in one of two branches. The stored value is always the List<TService> written under that same type, so a direct cast is safe and says more than an as conversion that could quietly give null.

The cost is real: an uncached call now does the full gathering every time, where today only the first one pays for it. The parameter is documented as a trade between speed and keeping in step with changes, so this is the bargain a caller has already accepted. It is still worth checking whether some frequent path, such as painting or key handling, passes false out of habit. If one does, it should probably move to the cached lookup. Another visible difference is that two uncached calls no longer return the same collection object, so nobody should compare those references.

There is a small gain for views too. The uncached store is keyed by ITextView and so keeps a reference to every view it has answered for until that view is detached or the cache is reset. Without it, only cachedViewServices holds views, and NotifyViewDetached keeps removing the view from it before the check for a missing document. The comment in ResetCache speaks of four stores and has to speak of both instead.

Tests should pin the contract from both sides. Two calls to GetServices with useCache false, with a session opened between them, should differ by that session's service, and closing it should take the service away again. The same pair is worth running with a view passed in, since that goes through a separate store today. For the cached side, two calls with no reset between them should return the same object, with sessions sorted ahead of other services. A last case can mix the two: an uncached call between two cached ones for an unchanged language should leave the second cached call returning the first one's list.

@@ -32,13 +32,6 @@
 
 	private SyntaxEditor syntaxEditor;
 
-	/// <summary>
-	/// Unlike the cached lists, these lists are stored unsorted, in discovery order.
-	/// </summary>
-	private Dictionary<Type, IEnumerable> uncachedServices;
-
-	private Dictionary<ITextView, Dictionary<Type, IEnumerable>> uncachedViewServices;
-
 	private static EditorServiceLocator? instance;
 
 	/// <summary>
@@ -51,8 +44,6 @@
 		RuntimeInitializer.Initialize();
 		cachedServices = new Dictionary<Type, IEnumerable>();
 		cachedViewServices = new Dictionary<ITextView, Dictionary<Type, IEnumerable>>();
-		uncachedServices = new Dictionary<Type, IEnumerable>();
-		uncachedViewServices = new Dictionary<ITextView, Dictionary<Type, IEnumerable>>();
 		if (syntaxEditor == null)
 		{
 			// The editor is stored only after the dictionaries exist, so a null argument throws
@@ -190,6 +181,12 @@
 	/// <returns>The services that were located.</returns>
 	private IEnumerable<TService> LocateServices<TService>(bool useCache, ITextView? view, ISyntaxLanguage? language) where TService : class
 	{
+		// Without the cache, every call asks the editor, open sessions, view and language again.
+		// The result stays unsorted, in discovery order, and no stored list is read or changed.
+		if (!useCache)
+		{
+			return CollectServices<TService>(view, language);
+		}
 		// Any change of language between calls drops every cached list, so no list from an earlier
 		// language is handed out.
 		if (cachedLanguage != language)
@@ -198,50 +195,44 @@
 		}
 		// With a view, the editor-wide dictionary is replaced by that view's own dictionary,
 		// created on first use.
-		Dictionary<Type, IEnumerable> dictionary = (useCache ? cachedServices : uncachedServices);
+		Dictionary<Type, IEnumerable> dictionary = cachedServices;
+		if (view != null && !cachedViewServices.TryGetValue(view, out dictionary))
+		{
+			dictionary = new Dictionary<Type, IEnumerable>();
+			cachedViewServices[view] = dictionary;
+		}
+		Type serviceType = typeof(TService);
+		if (dictionary.TryGetValue(serviceType, out var value))
+		{
+			return (List<TService>)value;
+		}
+		// The language is recorded only when a list is built; a cache hit leaves it as it was.
+		cachedLanguage = language;
+		// Only cached lists are sorted, so the sorting cost is paid once per type.
+		List<TService> list = SortServices<TService>(CollectServices<TService>(view, language));
+		// An empty list is stored too, so a type with no services is not looked up again until
+		// the cache is reset.
+		dictionary[serviceType] = list;
+		return list;
+	}
+
+	/// <summary>
+	/// Collects the services currently provided by the editor, its open sessions, the view and the language.
+	/// </summary>
+	/// <typeparam name="TService">The type of the service to locate.</typeparam>
+	/// <param name="view">The optional view to query.</param>
+	/// <param name="language">The language.</param>
+	/// <returns>A new list of the services, unsorted, in discovery order.</returns>
+	private List<TService> CollectServices<TService>(ITextView? view, ISyntaxLanguage? language) where TService : class
+	{
+		List<TService> services = new List<TService>();
+		AddEditorServices<TService>(services);
 		if (view != null)
 		{
-			if (useCache)
-			{
-				if (!cachedViewServices.TryGetValue(view, out dictionary))
-				{
-					dictionary = new Dictionary<Type, IEnumerable>();
-					cachedViewServices[view] = dictionary;
-				}
-			}
-			else if (!uncachedViewServices.TryGetValue(view, out dictionary))
-			{
-				dictionary = new Dictionary<Type, IEnumerable>();
-				uncachedViewServices[view] = dictionary;
-			}
-		}
-		List<TService> list = null;
-		Type typeFromHandle = typeof(TService);
-		if (!dictionary.TryGetValue(typeFromHandle, out var value))
-		{
-			// The language is recorded only when a list is built; a cache hit leaves it as it was.
-			cachedLanguage = language;
-			list = new List<TService>();
-			AddEditorServices<TService>(list);
-			if (view != null)
-			{
-				AddViewServices<TService>(list, view);
-			}
-			AddLanguageServices<TService>(list, language);
-			if (useCache)
-			{
-				// Only cached lists are sorted, so the sorting cost is paid once per type.
-				list = SortServices<TService>(list);
-			}
-			// An empty list is stored too, so a type with no services is not looked up again until
-			// the cache is reset.
-			dictionary[typeFromHandle] = list;
-		}
-		else
-		{
-			list = value as List<TService>;
-		}
-		return list;
+			AddViewServices<TService>(services, view);
+		}
+		AddLanguageServices<TService>(services, language);
+		return services;
 	}
 
 	/// <summary>
@@ -318,10 +309,8 @@
 	{
 		cachedLanguage = null;
 		cachedServices.Clear();
-		// All four stores are cleared together, so no per-view list outlives the editor-wide ones.
-		uncachedViewServices.Clear();
+		// Both stores are cleared together, so no per-view list outlives the editor-wide ones.
 		cachedViewServices.Clear();
-		uncachedServices.Clear();
 	}
 
 	/// <summary>
@@ -334,7 +323,7 @@
 	public IEnumerable<TService> GetServices<TService>(bool useCache, ITextView? view = null) where TService : class
 	{
 		// The language always comes from the current document, so swapping the document language
-		// leads to a cache reset on the next call.
+		// leads to a cache reset on the next cached call.
 		ISyntaxLanguage? language = ((syntaxEditor.Document != null) ? syntaxEditor.Document.Language : null);
 		return LocateServices<TService>(useCache, view, language);
 	}
@@ -421,7 +410,6 @@
 		// The view's lists are removed before the early return, so they are dropped even when
 		// there is no document.
 		cachedViewServices.Remove(view);
-		uncachedViewServices.Remove(view);
 		if (syntaxEditor.Document == null)
 		{
 			return;
